In the friend request window, friends whose wait is still running follow the friends free to ask, but only in plain friend-list order. Someone available in a minute can sit below someone with hours left, so the player has to scroll to find who is next. Waiting friends should be listed soonest-available first, with equal times keeping friend-list order. This applies to both friend-point and clover requests. Free friends stay on top and restricted ones at the bottom. Also, a clover friend whose wait has exactly zero left is currently missing from the list; they should count as free, as friend-point requests already treat them.

LoadItem walks _friendsProfile and sorts each friend into one of two places. A friend with no stored wait goes straight into _friendList, and a friend whose stored wait gives a positive Global.LeftTime goes into openLaterList. When the walk ends, openLaterList is emptied front to back onto the end of _friendList, and disableList follows. The remaining time decides which group a friend belongs to and is then thrown away.

That lost value is the cause of the awkward order. By the time the waiting group is appended, all that is left is a list of UserProfile in the order the friends happened to be read. The window knows at that moment exactly who comes free next, yet it shows them as if it did not. With only the first seven rows built on open and the rest left for scrolling, the position of a waiting friend matters to the player.

An example makes it concrete. Suppose the friends are A with no key, B with a stored time of 5000 and C with a stored time of 2000, and that LeftTime is the stored time minus a clock reading 1000. B has 4000 left and C has 1000. The present code adds A to _friendList and puts B then C in openLaterList, so the result is A, B, C. The order I want is A, C, B, because C can be asked long before B.

The same code holds a second flaw. The friend-point branch uses a plain else after its ret > 0 test, so a remaining time of exactly 0 deletes the key and lists the friend as free. The clover branch tests ret > 0 and then else if (ret < 0). A clover friend at exactly 0 matches neither test, so they enter neither list and keep their key. They simply do not appear until the window is opened again.

Apart from that comparison and the key prefix, "rf" against "rc", the two branches are the same code. Adding the ordering to each would double the new logic and leave room for them to drift apart again, which is probably how the zero case arose. I prefer one path for both types, with the prefix chosen once per load. The prefixes and the hash of _mid must stay exactly as they are, since waits already saved on a device are found through them.

The branches also have a quiet third outcome: if _type is neither eFP nor eClover, no friend is listed at all. Falling back to one of the two prefixes would change that and would read, and perhaps delete, keys for a request nobody chose. So GetWaitKeyPrefix returns null for any other type, and LoadItem skips the walk in that case. disableList is still appended afterwards, as it is today.

For the sort value I use the stored int and not the result of LeftTime. LeftTime presumably depends on the current clock, so calling it again for each comparison could give readings from different moments. The stored time is fixed while the list is being ordered. Within one request type every stored value should be the same kind of timestamp, so a smaller one ends sooner. That holds whether it marks the end of the wait or its start plus a constant length. It is an inference about LeftTime, but the positive-means-waiting test fits it.

List.Sort is the obvious tool, but it does not promise to keep equal elements in order. Friends asked in quick succession may well share a stored second, and their order could then shuffle between openings for no reason the player can see. Inserting each friend at its place as it is read avoids this: AddWaitingFriend starts at the end and steps back only past entries with a strictly greater time. A friend with an equal time therefore lands after those already there, which preserves _friendsProfile order.

The insertion is quadratic in the worst case, when the stored times come in falling order. That involves only friends currently waiting, happens once per load, and each step is an integer comparison, so I see no need for anything cleverer. The key string is also built once per friend, where the present branches hash _mid again for HasKey, GetInt and DeleteKey.

The profile and its time have to travel together, so I need a small pair. A private nested class, WaitingFriend, does that without touching UserProfile, which belongs to the rest of the program. A dictionary from profile to time would lean on how UserProfile handles equality and would still need a separate ordering step. Once the group is complete, only the profiles go into _friendList, so that public list keeps its type and meaning.

Reading the key becomes its own step, IsWaiting. With no key it returns false. With a positive remaining time it returns true and hands back the stored time. Otherwise, zero included, it deletes the key and returns false, which puts the friend in the free group. That is the friend-point rule as it stands, now shared by clover. For a clover friend at exactly 0, the present result is absence from _friendList; the new result is a place among the free friends and a cleared key.

I considered reordering again while the window is open, since a wait can run out as the player scrolls. It is not needed. The soonest friend is already at the head of the waiting group, so whoever comes free next is also the next waiting friend to get a row. Moving rows that already exist would shift things under the player's finger, which is worse than a slightly stale boundary between the groups.

Callers should need nothing new. The door window opens this one and sets _type to eFP right after, and that contract is untouched because the type is still read when LoadItem runs. The descriptions of the ordering do need attention, though: the summary on LoadItem says every group follows _friendsProfile order, which will no longer be true of the waiting one. The header and the note on _friendList should say that the order carries meaning too.

A test should pin the resulting order of _friendList for a mix of free, waiting and restricted friends, run once per request type with identical expectations. It should include two waiting friends with the same stored time, to hold the tie rule, and one friend at exactly zero remaining, expecting them among the free friends with the key gone. A type that is neither of the two should still list no friends from _friendsProfile. Since LoadItem also builds rows from the front of _friendList, such a test has to count those rows as well as what remains pending.

@@ -1,7 +1,8 @@
 /*
  * Lists friends for a friend-point or clover request, chosen by _type, which Start and every row
- * read. On open, LoadItem orders the friends, builds only the first seven rows and keeps the rest
- * in _friendList. Update adds rows as the list panel scrolls and reactivates rows that
+ * read. On open, LoadItem orders the friends, with those still waiting sorted by who can be asked
+ * soonest, builds only the first seven rows and keeps the rest in _friendList in that order.
+ * Update adds rows as the list panel scrolls and reactivates rows that
  * ItemItemRequest hid. The static instance is how rows reach the window, and it is cleared on
  * destroy.
  */
@@ -47,8 +48,8 @@
     private List<ItemItemRequest> _listItemRequest = new List<ItemItemRequest>(); //現在表示されているアイテムのリスト
 
     /// <summary>
-    /// Friends not yet built as rows. LoadItem fills it, and each MakeItem call takes from the
-    /// front.
+    /// Friends not yet built as rows, in display order. LoadItem fills and orders it, and each
+    /// MakeItem call takes from the front.
     /// </summary>
     [System.NonSerialized]
     public List<UserProfile> _friendList = new List<UserProfile>(); //送れるフレンドの候補
@@ -65,6 +66,15 @@
     /// </summary>
     [System.NonSerialized]
     public List<UserProfile> disableList = new List<UserProfile>();
+
+    /// <summary>
+    /// A friend whose wait is still running, kept with the stored time that LoadItem orders by.
+    /// </summary>
+    private class WaitingFriend
+    {
+        public UserProfile _profile;
+        public int _time;
+    }
 
     // Use this for initialization
     void Awake()
@@ -88,6 +98,23 @@
             _title.text = Global._instanse.GetString(EString.eRequestClover_Title);
             _message.text = Global._instanse.GetString(EString.eRequestClover_Info);
         }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key prefix under which waits for the current _type are stored, or null when
+    /// _type is neither of the two request types.
+    /// </summary>
+    string GetWaitKeyPrefix()
+    {
+        if (_type == WindowRequestType.eFP) // 友達のフレンドポイントのお願い
+        {
+            return "rf";
+        }
+        else if (_type == WindowRequestType.eClover) //クローバーお願い
+        {
+            return "rc";
+        }
+        return null;
     }
 
     void OnWindowOpen()
@@ -101,70 +128,39 @@
     }
 
     /// <summary>
-    /// Orders _friendList as: friends free to ask first, then those whose wait is still running,
-    /// then disableList, each group in _friendsProfile order. A key whose wait has ended is
-    /// deleted, so later reads find no key.
+    /// Orders _friendList as: friends free to ask first, in _friendsProfile order, then those whose
+    /// wait is still running, soonest to end first, then disableList in its own order. Waiting
+    /// friends with the same stored time keep their _friendsProfile order. A key whose wait has
+    /// ended is deleted, so later reads find no key.
     /// </summary>
     void LoadItem()
     {
         //これまで表示した回数
         int prevCount = 0;
         List<UserProfile> friendsProfile = MonoSingleton<ManagerData>.Instance._friendsProfile; //フレンドのプロフィールリストを取得
-        var openLaterList = new List<UserProfile>();
-
-        if (friendsProfile.Count > 0)
+        var waitingList = new List<WaitingFriend>();
+        string keyPrefix = GetWaitKeyPrefix();
+
+        // Any other _type lists no friends.
+        if (keyPrefix != null)
         {
             for (int i = 0; i < friendsProfile.Count; ++i)
             {
                 var profile = friendsProfile[i];
-                if (_type == WindowRequestType.eFP) // 友達のフレンドポイントのお願い
-                {
-                    if (PlayerPrefs.HasKey("rf" + Global.GetHashfromText(profile._mid)))
-                    {
-                        var time = PlayerPrefs.GetInt("rf" + Global.GetHashfromText(profile._mid));
-                        var ret = Global.LeftTime(time);
-                        if (ret > 0)
-                        {
-                            openLaterList.Add(profile);
-                        }
-                        else
-                        {
-                            PlayerPrefs.DeleteKey("rf" + Global.GetHashfromText(profile._mid));
-                            _friendList.Add(profile);
-                        }
-                    }
-                    else
-                    {
-                        _friendList.Add(profile);
-                    }
-                }
-                else if (_type == WindowRequestType.eClover) //クローバーお願い
-                {
-                    if (PlayerPrefs.HasKey("rc" + Global.GetHashfromText(profile._mid)))
-                    {
-                        var time = PlayerPrefs.GetInt("rc" + Global.GetHashfromText(profile._mid));
-                        var ret = Global.LeftTime(time);
-                        if (ret > 0)
-                        {
-                            openLaterList.Add(profile);
-                        }
-                        else if (ret < 0)
-                        {
-                            PlayerPrefs.DeleteKey("rc" + Global.GetHashfromText(profile._mid));
-                            _friendList.Add(profile);
-                        }
-                    }
-                    else
-                    {
-                        _friendList.Add(profile);
-                    }
-                }
-            }
-        }
-        while (openLaterList.Count > 0)
-        {
-            _friendList.Add(openLaterList[0]);
-            openLaterList.RemoveAt(0);
+                int time;
+                if (IsWaiting(keyPrefix + Global.GetHashfromText(profile._mid), out time))
+                {
+                    AddWaitingFriend(waitingList, profile, time);
+                }
+                else
+                {
+                    _friendList.Add(profile);
+                }
+            }
+        }
+        for (int i = 0; i < waitingList.Count; ++i)
+        {
+            _friendList.Add(waitingList[i]._profile);
         }
         for (int i = 0; i < disableList.Count; ++i)
         {
@@ -191,6 +187,46 @@
             MakeItem(_friendList[0], prevCount + i);
             _friendList.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// True while the wait stored under in_key is running, with its stored time in out_time. A wait
+    /// with nothing left, zero included, has ended and its key is deleted.
+    /// </summary>
+    bool IsWaiting(string in_key, out int out_time)
+    {
+        out_time = 0;
+        if (!PlayerPrefs.HasKey(in_key))
+        {
+            return false;
+        }
+
+        out_time = PlayerPrefs.GetInt(in_key);
+        if (Global.LeftTime(out_time) > 0)
+        {
+            return true;
+        }
+
+        PlayerPrefs.DeleteKey(in_key);
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts a friend so that in_list stays ordered by stored time. Only later times are passed
+    /// over, so friends with equal times stay in the order they were added.
+    /// </summary>
+    void AddWaitingFriend(List<WaitingFriend> in_list, UserProfile in_profile, int in_time)
+    {
+        var friend = new WaitingFriend();
+        friend._profile = in_profile;
+        friend._time = in_time;
+
+        int index = in_list.Count;
+        while (index > 0 && in_list[index - 1]._time > in_time)
+        {
+            --index;
+        }
+        in_list.Insert(index, friend);
     }
 
     //アイテムを作成する
